The Rahkshi takes its wait times, shot spacing and burst size from DifficultyManager and uses whatever comes back without checking it. A burst size of 0 still fires one shot per burst, and a zero or negative wait probably fires constantly. Bad tuning values should fail at once with a message naming the bad value.

The constructor copies RahkshiInitialFireRate and RahkshiBurstRate straight into the timers and RahkshiBurst into maxBurstCount. Update later draws a new RahkshiFireRate after every burst. None of these values is checked. The burst logic fires a shot first and only then tests burstCount >= maxBurstCount. So a RahkshiBurst of 0 or less does not mean "no shots": the first tick fires one blast, burstCount becomes 1, and the burst ends. The configured value is quietly replaced by 1. A wait or spacing of 0 or less probably makes the Timer complete on every update, so the Rahkshi would spray blasts every frame. Nothing points back to DifficultyManager as the cause.

I want the Rahkshi to refuse such values with an InvalidOperationException that names the setting and gives the value it received. I will not clamp the values to a minimum. Clamping would hide a tuning mistake the same way the current code hides a zero burst. The comment in Update says that at Difficulty 0 and 15 the burst size, burst spacing and wait are all positive, so legitimate play never hits those checks.

The fire rate is described as a range, such as a 5..6 second wait. That suggests DifficultyManager may return a random value on each read. So I read each value into a local once, check the local, and assign the same local to the timer. Reading twice would risk checking one number and using another. I keep the original read order: initial rate, burst rate, burst size. I use var and a bare 0 in the comparisons, so the checks work whatever numeric type the properties have. I fully qualify System.InvalidOperationException instead of adding a using. The redrawn RahkshiFireRate in Update needs the same check, because it is drawn fresh after every burst.

Both callers construct the Rahkshi with the current difficulty values, and those values are positive, so they behave exactly as before. A test should set up a DifficultyManager state with a zero burst and expect construction to throw, and should check that a normal construction still fires maxBurstCount blasts per burst.

@@ -26,12 +26,21 @@
 
             hitTimer.Started = false;  // doesn't flash when shot!
 
-            shootTimer.Time = DifficultyManager.RahkshiInitialFireRate;
+            var initialFireRate = DifficultyManager.RahkshiInitialFireRate;
+            var burstRate = DifficultyManager.RahkshiBurstRate;
+            maxBurstCount = DifficultyManager.RahkshiBurst;
+
+            if (initialFireRate <= 0 || burstRate <= 0) {
+                throw new System.InvalidOperationException("Rahkshi needs a positive RahkshiInitialFireRate and RahkshiBurstRate, but DifficultyManager gave " + initialFireRate + " and " + burstRate + ".");
+            }
+            if (maxBurstCount < 1) {
+                throw new System.InvalidOperationException("Rahkshi needs a RahkshiBurst of at least one shot, but DifficultyManager gave " + maxBurstCount + ".");
+            }
+
+            shootTimer.Time = initialFireRate;
             shootTimer.Started = true;
-            burstTimer.Time = DifficultyManager.RahkshiBurstRate;
+            burstTimer.Time = burstRate;
             burstTimer.Started = false;
-
-            maxBurstCount = DifficultyManager.RahkshiBurst;
         }
 
         public override void Update(float timeElapsed) {
@@ -60,7 +69,11 @@
                 if (burstCount >= maxBurstCount) {
                     burstTimer.Started = false;
                     shootTimer.Started = true;
-                    shootTimer.Time = DifficultyManager.RahkshiFireRate;
+                    var fireRate = DifficultyManager.RahkshiFireRate;
+                    if (fireRate <= 0) {
+                        throw new System.InvalidOperationException("Rahkshi needs a positive RahkshiFireRate, but DifficultyManager gave " + fireRate + ".");
+                    }
+                    shootTimer.Time = fireRate;
                     shootTimer.Reset();
                     burstCount = 0;
                 }
